The child tunnel service manager repeats its Service Control Manager boilerplate in several places. Both the add and remove paths open the SCM, check for failure, and close the handle in a finally block. The "throw the last Win32 error" line appears five times. On top of that, adding a tunnel first checks by hand whether a leftover service exists and then calls removal, which repeats that same check.

I want this collapsed into one place, with the observable behaviour unchanged: same service name, command line, dependencies, SID type, start, stop-and-wait and delete semantics, and the same exceptions.

Today `Add` and `Remove` each start the same way. They call `NativeMethods.OpenSCManager` with `SC_MANAGER_ALL_ACCESS` and throw `new Win32Exception(Marshal.GetLastWin32Error())` when the handle is zero. Then they open a `try` and close the SCM handle in the matching `finally`. Besides those two SCM opens, the same `throw new Win32Exception(Marshal.GetLastWin32Error())` appears three more times inside `Add`: after `CreateService`, after `ChangeServiceConfig2`, and after `StartService`. That is a lot of ceremony around a class whose real job is four or five SCM calls.

The more awkward duplication is the idempotency step in `Add`. It calls `OpenService` on the would-be service name purely to learn whether a leftover exists. If it does, it closes that handle again and calls `Remove(tunnelName, waitForStop: true)`. `Remove` then opens a second SCM handle and calls `OpenService` again with the same access. On a zero handle it returns, treating "absent" and "cannot open" alike. So the existence check in `Add` is a strict subset of what `Remove` already does. A comment is needed just to explain why the first handle must be closed before `Remove` runs.

My plan is to let `Add` call `Remove(tunnelName, waitForStop: true)` unconditionally, before it opens its own SCM handle. `Remove` already returns quietly when `OpenService` yields zero. When it does find the service, it closes its service handle and its SCM handle in `finally` blocks before returning. So by the time `Add` reaches `CreateService`, no handle of ours keeps the old service alive. The comment about closing the handle before `Remove` becomes moot, and I reword it to say that `Remove` handles absence and closes its own handles.

For the SCM boilerplate, I add a private static `UsingScm(Action<IntPtr> body)`. It opens the manager, throws on failure, runs the body, and closes the handle in `finally`. Both public methods then become `UsingScm(scm => { ... });`.

I prefer the lambda over a private helper that takes an already-open SCM handle. With the lambda, the bodies of `Add` and `Remove` stay at their current indentation inside the braces. The stop, wait and delete block in `Remove` is left exactly as it is rather than re-indented wholesale. The early `return; // уже снята — нечего делать` in `Remove` still works: inside the lambda it returns from the body, and `UsingScm`'s `finally` then closes the SCM handle, just as the old `finally` did.

The repeated throw becomes `throw LastWin32Error();`, where `LastWin32Error()` is a private static factory returning `new Win32Exception(Marshal.GetLastWin32Error())`. I keep it a factory rather than a method that throws. The `throw` keyword then stays visible at every call site, and the compiler's flow analysis is unaffected.

Reading the last error inside a managed helper is safe. The runtime captures the value right after the P/Invoke returns, and no other native call happens between the failing call and the helper. The same holds when `UsingScm` reads it after `OpenSCManager`.

Consider the common case where no leftover service exists, say tunnel name "melvotro0". Under the present code, `Add` opens the SCM and gets zero from `OpenService` on "WireGuardTunnel$melvotro0". It skips the removal, creates the service, sets the SID type, starts it, and closes everything. Under the new code, `Remove` runs first. It opens the SCM, gets zero from `OpenService`, returns, and closes that SCM handle. Then `Add` opens a fresh SCM handle and proceeds identically. The only difference is one extra OpenSCManager/CloseServiceHandle pair, which is cheap next to creating and starting a service.

Now the case where a previous run left "WireGuardTunnel$melvotro0" behind. Under the present code, `Add` holds one SCM handle, briefly opens the service, closes it, and calls `Remove`. `Remove` opens a second SCM handle and sends `SERVICE_CONTROL_STOP`. It polls `QueryServiceStatus` up to 180 times at one-second intervals until `SERVICE_STOPPED`, deletes, and closes. Then `Add` creates the new service on its first handle. Under the new code the stop, wait and delete sequence is the same, with the same 180-iteration bound and the same `ERROR_SERVICE_MARKED_FOR_DELETE` tolerance. The difference is that the removal runs before `Add`'s SCM handle is opened rather than while it is held.

The exception picture stays the same. If the SCM cannot be opened, the old `Add` threw a `Win32Exception` from its own `OpenSCManager` call. The new `Add` throws the same exception type, carrying the same last-error code, from inside `Remove`'s `UsingScm`. Failures in `CreateService`, `ChangeServiceConfig2` and `StartService` still throw `Win32Exception` with the last error, and the service handle is still closed in the inner `finally`. The service name, display name, `binPath` quoting, the `"Nsi\0TcpIp\0"` dependency multi-string, demand start and `SERVICE_SID_TYPE_UNRESTRICTED` are untouched. So are the warning text logged when `DeleteService` fails and the informational message after a successful start.

Callers keep working unchanged. `AmneziaWgCore` calls `Add(TunnelName, _confPath, exe)`, `Remove(TunnelName, true)` and the static `ServiceShortName`, and `Worker` calls `Remove("melvotro0", true)`. None of those signatures change, and the new members are private. `Action<IntPtr>` needs no new import, because the file already uses `IntPtr` and `Thread` unqualified, so implicit usings are almost certainly on.

A test for this class would have to exercise a real SCM, so it is more of an integration check. It should pin down three things. Calling `Add` twice for the same tunnel name ends with exactly one running service under the same short name. `Add` on a fresh name creates and starts the service without complaint. `Remove` on a name that was never registered returns without throwing. It would also be worth asserting that an SCM open failure still surfaces as `Win32Exception` from both public methods.

@@ -29,20 +29,13 @@
         // Multi-string: each name ends in \0 and the final terminator closes the list.
         const string deps = "Nsi\0TcpIp\0";
 
-        var scm = NativeMethods.OpenSCManager(null, null, NativeMethods.SC_MANAGER_ALL_ACCESS);
-        if (scm == IntPtr.Zero)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        try
+        // Идемпотентность: если прошлый запуск уже оставил службу с тем же именем, сносим её.
+        // Remove treats a missing service as nothing to do and closes all of its handles before
+        // returning, so no open handle keeps the old service from being deleted before CreateService.
+        Remove(tunnelName, waitForStop: true);
+
+        UsingScm(scm =>
         {
-            // Идемпотентность: если прошлый запуск уже оставил службу с тем же именем, сносим её.
-            var existing = NativeMethods.OpenService(scm, serviceName, NativeMethods.SERVICE_ALL_ACCESS);
-            // Our handle is closed before Remove, which opens its own; an open handle would keep
-            // the old service from being deleted before CreateService.
-            if (existing != IntPtr.Zero)
-            {
-                NativeMethods.CloseServiceHandle(existing);
-                Remove(tunnelName, waitForStop: true);
-            }
 
             var svc = NativeMethods.CreateService(scm, serviceName, "ELROREN: " + tunnelName,
                 NativeMethods.SERVICE_ALL_ACCESS,
@@ -51,16 +44,16 @@
                 NativeMethods.SERVICE_ERROR_NORMAL,
                 binPath, null, IntPtr.Zero, deps, null, null);
             if (svc == IntPtr.Zero)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw LastWin32Error();
             try
             {
                 // Set before StartService so the first run already has the service SID.
                 var sid = new NativeMethods.ServiceSidInfo { dwServiceSidType = NativeMethods.SERVICE_SID_TYPE_UNRESTRICTED };
                 if (!NativeMethods.ChangeServiceConfig2(svc, NativeMethods.SERVICE_CONFIG_SERVICE_SID_INFO, ref sid))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw LastWin32Error();
 
                 if (!NativeMethods.StartService(svc, 0, null))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw LastWin32Error();
 
                 _logger.LogInformation("Дочерняя служба {Name} запущена", serviceName);
             }
@@ -68,11 +61,7 @@
             {
                 NativeMethods.CloseServiceHandle(svc);
             }
-        }
-        finally
-        {
-            NativeMethods.CloseServiceHandle(scm);
-        }
+        });
     }
 
     /// <summary>
@@ -83,10 +72,7 @@
     {
         var serviceName = ServiceShortName(tunnelName);
 
-        var scm = NativeMethods.OpenSCManager(null, null, NativeMethods.SC_MANAGER_ALL_ACCESS);
-        if (scm == IntPtr.Zero)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        try
+        UsingScm(scm =>
         {
             var svc = NativeMethods.OpenService(scm, serviceName, NativeMethods.SERVICE_ALL_ACCESS);
             // Any failure to open, not only absence, is treated as nothing to remove.
@@ -123,10 +109,27 @@
             {
                 NativeMethods.CloseServiceHandle(svc);
             }
+        });
+    }
+
+    /// <summary>
+    /// Открывает SCM, выполняет <paramref name="body"/> с его дескриптором и всегда закрывает дескриптор.
+    /// </summary>
+    private static void UsingScm(Action<IntPtr> body)
+    {
+        var scm = NativeMethods.OpenSCManager(null, null, NativeMethods.SC_MANAGER_ALL_ACCESS);
+        if (scm == IntPtr.Zero)
+            throw LastWin32Error();
+        try
+        {
+            body(scm);
         }
         finally
         {
             NativeMethods.CloseServiceHandle(scm);
         }
     }
+
+    /// <summary>Исключение с кодом последней ошибки Win32 текущего потока.</summary>
+    private static Win32Exception LastWin32Error() => new Win32Exception(Marshal.GetLastWin32Error());
 }
